Dropping the last reference to a foreground only hides its object, which then stays in memory for the rest of the session. A program that goes through many foregrounds keeps every one it has shown. Callers should be able to ask, when deleting a foreground, that the object be really freed once nobody uses it. Deleting without asking for this must keep today's hide-and-reuse behaviour.

DeleteForeground lowers the count for an id and, once it is zero or less, calls SetActive(false) on the instance. Nothing in that method removes the entry from _foreGoDic or destroys the object, and its comment says the parking is deliberate, so that the next load can reuse it. That suits a foreground that is toggled often. It is wasteful for one that is shown once, because the hierarchy and whatever textures it references stay alive with no reference counted against them.

I keep the decision with the caller, since only the caller knows whether a foreground is likely to return. An optional destroy argument that defaults to false leaves a plain DeleteForeground(id) call doing what it does now. Destroying at zero in every case would be simpler, but it would take away the reuse that the present comment promises. A separate destroy method that ignores the count could pull an object away from another holder. Putting the choice inside the existing zero check means the reference count still decides when anything happens.

Take an id with Count 1. Today DeleteForeground(id) brings it to 0, deactivates the object and leaves the entry in place. With destroy set to true, the same step to 0 removes the entry and destroys the object. With Count 2, a destroying call only brings it to 1 and the object is untouched, so the request is not remembered: the call that reaches zero has to carry it. An object already parked at Count 0 can also be freed later, because a destroying call takes it to -1, which still satisfies the <= 0 test.

Destroying the instance is not enough by itself. The decoration cached in _foreDic for the same id has a Root that would go on pointing at a dead object, so I clear it at the same time. The decoration itself stays cached, as the foreground control in the program fetches decorations through GetForegroundDecoration and may hold on to them. The entry must leave _foreGoDic too, or a later load would hand back the destroyed instance. The cost for the caller is that the next load of that id needs the source object again, and I state this in the parameter's description. Hiding a decoration after its object has gone, for instance from a fade that is still running, probably depends on how ForegroundDecoration.Show treats an empty Root; that still has to be checked.

Tests should pin down four things: the default call at zero leaves the object alive but inactive, a destroying call with references left changes only the count, a destroying call at zero clears the decoration's Root, and a following load with a source object yields a new instance. Destroy takes effect at the end of the frame, so a check on the old object itself has to wait one frame. The opening file comment also needs to mention both outcomes.

@@ -4,7 +4,8 @@
  * or reuses its GameObject under a reference count. It moves the object onto layer 20 and parents
  * it to the foreground camera, which renders only that layer, drawing after the main camera. Show
  * toggles the root either directly or through an FgCameraFade on the main camera. DeleteForeground
- * drops one reference. Init must set the base path before any static path lookup.
+ * drops one reference; the last one hides the object for reuse or, on request, destroys it. Init
+ * must set the base path before any static path lookup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,18 +155,45 @@
             }
             return null;
         }
-        public void DeleteForeground(string id)
+        /// <summary>
+        /// Drops one reference to the foreground object of the given id.
+        /// </summary>
+        /// <param name="id">Id of the foreground.</param>
+        /// <param name="destroy">
+        /// True to destroy the object if this call leaves no references. The next load of the id
+        /// then needs a source object again.
+        /// </param>
+        public void DeleteForeground(string id, bool destroy = false)
         {
             if (_foreGoDic.ContainsKey(id))
             {
                 _foreGoDic[id].Count--;
-                // At zero references the object is only deactivated. It stays in the dictionary
-                // and is reused by the next load.
+                // At zero references the object is only deactivated by default. It then stays in
+                // the dictionary and is reused by the next load.
                 if (_foreGoDic[id].Count <= 0)
                 {
-                    _foreGoDic[id].Go.SetActive(false);
-                }
-            }
+                    if (destroy)
+                    {
+                        DestroyForegroundGo(id);
+                    }
+                    else
+                    {
+                        _foreGoDic[id].Go.SetActive(false);
+                    }
+                }
+            }
+        }
+
+        private void DestroyForegroundGo(string id)
+        {
+            var go = _foreGoDic[id].Go;
+            _foreGoDic.Remove(id);
+            // The cached decoration outlives the object, so it must not keep pointing at it.
+            if (_foreDic.ContainsKey(id) && _foreDic[id] != null)
+            {
+                _foreDic[id].Root = null;
+            }
+            UnityEngine.Object.Destroy(go);
         }
 
 
